ContractStateTableAdapter can only load every state a contract has ever had. To find out which state a contract is in on a given day, or which states it passes through during a period, a caller must load the whole history, DocumentContent included, and work out the answer from the FromDate values. We want to load just the state in force at a given moment, or the states in force during a given period, oldest first. States entered with the same FromDate must resolve predictably, and a period that ends before it starts must be rejected. Existing Fill calls must behave as they do now.

The command collection holds exactly one query, which selects every ContractState row whose ContractId matches. Fill puts that query into Adapter.SelectCommand, writes the id into parameter 0, clears the table if ClearBeforeFill is set, and runs the adapter. No date reaches the server, although FromDate is one of the selected columns and is what gives each row its place in time.

A row records only when a state starts. Its end is implied by the next row of the same contract, so "which state applies on this day" cannot be answered from one row alone. Today each caller has to load the full history and apply that rule itself. The history includes DocumentContent, which is sent as VarBinary and may be large, so the cost is probably noticeable for contracts with many states.

The rule also has a trap. Two rows of one contract can share a FromDate, since nothing in these queries prevents it, and the present query has no ORDER BY. A caller that takes the last row with a suitable FromDate therefore depends on whatever order the server returns. The rule belongs in one place, next to the SQL, with a defined tie-break. I choose the higher Id, because Id is assigned by the server on insert and the higher value is the row entered later.

I first think of two separate queries: a SELECT TOP (1) ordered by FromDate descending for a date, and a range query for a period. That would state the rule twice, and the two could drift apart. A date is simply a period whose start and end are equal, so a single period query can serve both. FillByDate then passes its date as both limits to FillByPeriod.

The condition for the period query follows from the meaning of "in force". A row qualifies if it starts no later than the end of the period and no other row of the contract has already replaced it. Another row replaces it in two cases: it has the same FromDate and a higher Id, or it has a later FromDate that is still not after the start of the period. A NOT EXISTS over the same table, aliased as Later, expresses both cases directly.

Take contract 7 with three rows: Id 1 from 2011-01-01, Id 2 from 2011-03-01 and Id 3 from 2011-06-01. Under the present code, Fill with 7 loads all three, whatever day the caller is interested in. With FillByDate and 2011-04-15, Id 1 drops out because Id 2 starts later than it and before the date, and Id 3 drops out because it starts after the date. Only Id 2 is loaded and the method returns 1.

For the same contract and the period from 2011-04-01 to 2011-06-30, FillByPeriod loads Id 2 and then Id 3. Id 2 starts before the period but is still in force when it begins, which a plain range condition on FromDate would miss. If there is also a row with Id 4 from 2011-06-01, it replaces Id 3 completely, so the period gives Id 2 and Id 4, and a lookup for 2011-06-01 gives only Id 4. The unrestricted Fill still shows Id 3, as it should, because that method returns the whole history.

Both limits are inclusive, so a state that starts exactly at the given moment counts as in force. The comparison uses the full DateTime, including the time of day. A caller who passes midnight gets the state at midnight, not one entered at noon on that day. I prefer this to truncating the value silently, since FromDate is handled as DateTime and may carry a time, but the comment on FillByDate has to say so. A date before the contract's first state loads no row and returns 0, which is an honest answer and needs no exception.

A reversed period is different. With the start after the end, the query would still run and could return a row that started before the end, or nothing at all, and neither result would mean anything. FillByPeriod therefore throws an ArgumentException for toDate before anything else happens. The check has to come before the table is cleared, so that a caller's mistake does not also empty the table it already holds.

DateTime has a wider range than the SqlDbType.DateTime parameter, which starts in 1753. Passing DateTime.MinValue as an open start therefore fails in SqlClient, and it does so after the clear if ClearBeforeFill is on. A database error in the present Fill behaves in the same way, because it also clears before it calls the adapter. I leave that order alone, since changing it would alter what existing callers observe.

The new query goes into the command collection rather than being created inside the method. According to the header comment, the Connection and Transaction setters copy their value onto every command, and a command outside the collection would fall out of that arrangement and fail when the connection has a pending transaction. The existing query stays at index 0 with its text unchanged. Because there are now two positions, I name them with constants instead of scattering numbers, and the comment that calls it the single query has to go.

Both commands need the same connection, command type and @ContractId parameter, so a small CreateSelectCommand builds that common part and guarantees that @ContractId is parameter 0. The steps that Fill performs today move into a private FillWith, which both public paths share. ClearBeforeFill therefore applies equally to a full load and a restricted one. Fill keeps its signature, its query and its return value. The new methods carry the same designer attributes, but with false in DataObjectMethod, so that Fill remains the default.

The new query returns SelectColumns, the same list as the existing one, so a restricted load fills every column of the table. This matters for saving. If I left out DocumentContent to make the lookup cheaper, a row loaded that way would carry a null there, and a later Update would probably write that null back to the database. Loading fewer rows already removes most of the cost without that risk. The parameter names @PeriodStart and @PeriodEnd also avoid @FromDate, which the value parameters use for the column itself.

Tests need a real database, because the rule lives in SQL. They should pin down the three-row example for a date and for a period, a date equal to a FromDate, a date before the first state, the shared FromDate with the higher Id winning, and rows of another contract staying out. They should also check that a reversed period throws and leaves the table's rows untouched, that ClearBeforeFill set to false adds to existing rows, and that Fill still returns the whole history after a restricted load has used the adapter. One test inside a shared transaction would confirm that the second command receives it.

@@ -3,7 +3,8 @@
  * SqlDataAdapter. The connection, the adapter and the select command array are each built on first
  * access. The Connection and Transaction setters copy their value onto every command, so one
  * caller can run them all on a shared connection and transaction. Fill runs the select-by-contract
- * query; the Update overloads pass rows to the adapter, which picks the DELETE, INSERT or UPDATE
+ * query, while FillByDate and FillByPeriod load only the states in force at a moment or during a
+ * period; the Update overloads pass rows to the adapter, which picks the DELETE, INSERT or UPDATE
  * command from each row's state. Delete and update only match a row whose stored key and tracked
  * columns still equal the values originally loaded.
  */
@@ -23,13 +24,17 @@
     public class ContractStateTableAdapter : Component
     {
         /// <summary>
-        /// Column list reused by the select query and by the re-read after insert and update, so
+        /// Column list reused by the select queries and by the re-read after insert and update, so
         /// each returns the same columns in the same order as the table mapping.
         /// </summary>
         private const string SelectColumns = "Id, ContractId, StateId, FromDate, ContoUserId, Note, DocumentContent, GlobalRowId";
 
         private const string OriginalRowFilter =
             "(([Id] = @Original_Id) AND ([ContractId] = @Original_ContractId) AND ([StateId] = @Original_StateId) AND ([FromDate] = @Original_FromDate) AND ((@IsNull_ContoUserId = 1 AND [ContoUserId] IS NULL) OR ([ContoUserId] = @Original_ContoUserId)) AND ((@IsNull_GlobalRowId = 1 AND [GlobalRowId] IS NULL) OR ([GlobalRowId] = @Original_GlobalRowId)))";
+
+        // Positions of the queries in CommandCollection.
+        private const int SelectByContract = 0;
+        private const int SelectByPeriod = 1;
 
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
@@ -67,7 +72,7 @@
             }
             // _connection is assigned before Adapter is read, so if this read builds the adapter,
             // its commands already get the new connection. Reading CommandCollection likewise
-            // builds the select command.
+            // builds the select commands.
             set
             {
                 _connection = value;
@@ -218,31 +223,89 @@
             _connection.ConnectionString = RalbeRio.Contract.Properties.Settings.Default.RalbeRioConnectionString;
         }
 
+        /// <summary>
+        /// Select command whose parameter 0 is @ContractId, which FillWith relies on.
+        /// </summary>
+        private SqlCommand CreateSelectCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(CreateParameter("@ContractId", SqlDbType.Int, "ContractId", DataRowVersion.Current, false, 4));
+            return command;
+        }
+
         private void InitCommandCollection()
         {
-            // The single query; Fill relies on it sitting at index 0 with @ContractId as its only
-            // parameter.
-            SqlCommand selectByContract = new SqlCommand();
-            selectByContract.Connection = Connection;
-            selectByContract.CommandText =
+            SqlCommand selectByContract = CreateSelectCommand(
                 "SELECT        " + SelectColumns + "\r\n" +
                 "FROM            ContractState\r\n" +
-                "WHERE        (ContractId = @ContractId)";
-            selectByContract.CommandType = CommandType.Text;
-            selectByContract.Parameters.Add(CreateParameter("@ContractId", SqlDbType.Int, "ContractId", DataRowVersion.Current, false, 4));
-
-            _commandCollection = new SqlCommand[] { selectByContract };
+                "WHERE        (ContractId = @ContractId)");
+
+            // A state lasts until the contract's next one starts. A row is left out if a row with
+            // the same FromDate and a higher Id replaces it, or if a later state has already
+            // started when the period begins.
+            SqlCommand selectByPeriod = CreateSelectCommand(
+                "SELECT " + SelectColumns + " FROM ContractState\r\n" +
+                "WHERE (ContractId = @ContractId) AND (FromDate <= @PeriodEnd) AND NOT EXISTS\r\n" +
+                "(SELECT 1 FROM ContractState AS Later WHERE (Later.ContractId = ContractState.ContractId) AND\r\n" +
+                "((Later.FromDate = ContractState.FromDate AND Later.Id > ContractState.Id) OR\r\n" +
+                "(Later.FromDate > ContractState.FromDate AND Later.FromDate <= @PeriodStart)))\r\n" +
+                "ORDER BY FromDate, Id");
+            selectByPeriod.Parameters.Add(CreateParameter("@PeriodStart", SqlDbType.DateTime, "FromDate", DataRowVersion.Current));
+            selectByPeriod.Parameters.Add(CreateParameter("@PeriodEnd", SqlDbType.DateTime, "FromDate", DataRowVersion.Current));
+
+            // Same order as the SelectBy constants.
+            _commandCollection = new SqlCommand[] { selectByContract, selectByPeriod };
         }
 
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
         public virtual int Fill(ContractDataSet.ContractStateDataTable dataTable, int ContractId)
         {
-            // SelectCommand is reassigned on each call, and the ContractId is written into
-            // parameter 0. Passing ContractId 7 loads only rows whose ContractId is 7, and Fill
-            // returns the count of rows loaded.
-            Adapter.SelectCommand = CommandCollection[0];
-            Adapter.SelectCommand.Parameters[0].Value = ContractId;
+            // Passing ContractId 7 loads only rows whose ContractId is 7, and Fill returns the
+            // count of rows loaded.
+            return FillWith(CommandCollection[SelectByContract], dataTable, ContractId);
+        }
+
+        /// <summary>
+        /// Loads the one state the contract is in at the given moment, time of day included, or no
+        /// row if its first state starts later.
+        /// </summary>
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByDate(ContractDataSet.ContractStateDataTable dataTable, int ContractId, DateTime date)
+        {
+            return FillByPeriod(dataTable, ContractId, date, date);
+        }
+
+        /// <summary>
+        /// Loads, oldest first, the states the contract is in between fromDate and toDate, both
+        /// included. The first of them may have started before fromDate.
+        /// </summary>
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByPeriod(ContractDataSet.ContractStateDataTable dataTable, int ContractId, DateTime fromDate, DateTime toDate)
+        {
+            // Checked before FillWith clears the table, so a reversed period leaves its rows alone.
+            if (toDate < fromDate)
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
+
+            SqlCommand command = CommandCollection[SelectByPeriod];
+            command.Parameters["@PeriodStart"].Value = fromDate;
+            command.Parameters["@PeriodEnd"].Value = toDate;
+            return FillWith(command, dataTable, ContractId);
+        }
+
+        /// <summary>
+        /// Makes the command the adapter's SelectCommand, writes the contract id into parameter 0
+        /// and returns the count of rows loaded.
+        /// </summary>
+        private int FillWith(SqlCommand command, ContractDataSet.ContractStateDataTable dataTable, int contractId)
+        {
+            Adapter.SelectCommand = command;
+            command.Parameters[0].Value = contractId;
             if (ClearBeforeFill)
                 dataTable.Clear();
             return Adapter.Fill(dataTable);
